The floor plan shows zones as coloured areas, readers as rings with door icons and sections as symbols, but nothing on it says which zone, reader or section is which. An operator has to hover, guess or check the database. The section numbers and names are already loaded for the plan and then never shown.

Each object on the plan should carry a readable name label drawn on top of the picture. Sections should show their number and name. One section whose record cannot be found must not blank the labels of the sections after it, or trigger database work on every repaint.

Today, choosing a plan loads readerList, sektionList and zonList from the shared gdc context. For sections it also calls fillSektionNr, which builds sektionListNr, sektionListNamn and sektionListCETyp parallel to sektionList by querying the system database once per placed section. panel1_Paint then draws stored zones as filled polygons, readers as 17×17 rings with a door icon, and sections as rotated symbols scaled by 0.65. None of these layers writes any text. The section lists are kept in sync inside the paint loop, but nothing in the painting reads their values. The labels are simply missing, even though half the data for them is already there.

There is a second weakness that matters once labels depend on those lists. fillSektionNr runs the whole loop inside one try block. When the lookup for one section fails, for instance when FirstOrDefault returns null and tblSek.fltNr throws, the exception is logged and the loop stops. Every section after the failing one gets no entry. At the end of each section iteration, panel1_Paint checks whether i is at or beyond sektionListNr.Count and calls fillSektionNr when it is. With a broken row that condition stays true. Every repaint then reruns the section queries up to the broken one and fails at the same place. Take a plan with three sections where the second one's tblSektion row is gone. The lists end with one entry each. In every paint pass, i = 1 finds 1 >= 1 and rebuilds, and the rebuild gives length 1 again.

So I make fillSektionNr fail per section instead of per plan. Each iteration gets its own try. All three values (number, name, CE type) are read into locals before any list grows. Without that, a null tblCE would throw after the number and name were already added, and the lists would drift apart. On failure the entry becomes -1, an empty name and -1. The lists then always have the length of sektionList whenever the connection itself works, and a failure is visible by its marker. With the same three sections the lists become [12, -1, 15] with names ["Entré", "", "Kontor"]. The paint check no longer fires, and sections one and three keep their own labels. Only a failure before the loop, such as the connection not opening, still leaves the lists short, as it does today. I keep the outer catch for that. The -1 CE type is a new value for code elsewhere that might read sektionListCETyp. Before, such code would have hit an index past the end, so -1 is probably safer, but it still has to be checked.

Readers and zones have no name lists at all. Their placement rows only hold fltLasare and fltZon, which point into the system database where tblLasare and tblZon carry fltNamn. fillLasare and fillZoner already bind combo boxes to those entities with DisplayMember "fltNamn". I could mirror the section approach with more index-parallel lists. But readerList and zonList are probably reassigned or extended from the mouse and button handlers, which call fillZonePoints and fillSektionNr and not a label fill. An index-parallel list goes stale in a way the paint cannot detect when an item is removed: the counts can still match while the entries belong to other rows. So I key the names by the placement row object itself, with a dictionary from tblGLasare and tblGZoner to the name.

LINQ to SQL hands back the same tracked instance for the same row from one context, so rows reloaded through gdc keep their key. A row the dictionary has never seen is simply missing, and the paint pass rebuilds the map when it meets one. Keying by object also avoids guessing whether fltLasare or fltZon are nullable. The lookup lambdas compare i.id against them the same way the existing placement checks do, only turned around.

The two new fill methods open a LORMETRODataContext on Settings.Instance.SqlSys, as the other fill methods do, and run one query per placement row. A missing reader or zone maps to an empty name. If the query itself throws, the exception is logged the way fillSektionNr logs it. Every row still without an entry then gets an empty name, so a paint pass never rebuilds twice for the same rows. comboBox1_SelectedIndexChanged calls them right after the list they read is loaded, next to fillSektionNr and fillZonePoints. The Refresh at the end still sees everything built together.

Labels must not be hidden by symbols drawn later. Zones are painted first, then readers, then sections, so a zone name written inside the zone loop would be covered by any reader or section on top of it. panel1_Paint therefore collects each label as an anchor point and text in a local list while it walks the layers. It draws them all after the sections, each on a translucent white box sized with MeasureString so the text stays readable over coloured fills. I add a small drawing helper for that. The font is one shared field, so the paint handler does not create a font on every pass.

Each layer places its label differently. A zone label is anchored at the mean of the corners just read for its polygon, and only when there is at least one point, so an empty zone cannot divide by zero. For a rectangle with corners (0,0), (100,0), (100,50) and (0,50) the anchor is (50,25). A reader label sits to the right of its 17×17 box at x + 19, y + 2. A reader at (100,40) named "Huvudentré" gets its text at (119,42). A reader label is only queued inside the existing clr != null branch, so readers without a ReaderColor stay fully undrawn, as today.

A section label goes under the symbol, at sek.x and sek.y plus the drawn height plus one. That drawn height is the same truncated value passed to DrawImage. A 40×30 symbol is drawn 19 high, so its label starts 20 pixels below sek.y. The text is the number, a space and the name, trimmed, so a null name gives just the number.

The section label reads sektionListNr after the existing rebuild check, so I move the label code below that check and keep the check itself as it is. The label also tests i against the count, which covers the case where the rebuild could not reach the database. It skips entries marked -1. The leftover reset of blackPen to black with width 3 stays; nothing after it changes.

Empty or missing names produce no label. That covers readers and zones whose record is gone and sections whose lookup failed, so the plan never shows boxes without text. Null names from the database are treated the same as empty ones, through string.IsNullOrEmpty.

The comments need updating in four places. The header of the partial class mentions labels. The fillSektionNr summary no longer says the lists stay shorter on a lookup failure; it now describes the markers and the remaining connection case. The panel1_Paint summary describes labels drawn last. The rebuild comment in the section loop says the rebuild happens before the label reads the lists.

A test should pin down the parallel-list behaviour with a plan whose second section points at a missing tblSektion. All three lists should have length three, with -1 at index one. Painting the form twice should not grow or rebuild them. It should also check that a reader added to readerList after the plan was chosen gets its name on the next paint, and that choosing a plan whose zones have no point rows still paints without error. The existing tests open GraphicsForm in both modes through its constructor, and that path is unchanged.

@@ -6,7 +6,8 @@
  * separate LORMETRO context for the selected CE (and UC) and bind the candidates to combo boxes,
  * dropping those already placed where the code checks for it. panel1_Paint draws the zone being
  * edited, the stored zone polygons coloured by status, each reader with a status ring and door
- * icon from readerColors, and each section symbol rotated and scaled.
+ * icon from readerColors, and each section symbol rotated and scaled. Zones, readers and sections
+ * are labelled with their names (sections with number and name), drawn on top of everything else.
  */
 namespace GraphicsModule
 {
@@ -22,6 +23,14 @@
 
     public partial class GraphicsForm : System.Windows.Forms.Form
     {
+        // Names shown beside readers and zones on the plan, keyed by the placement row they
+        // belong to; built by fillLasareNamn and fillZonNamn.
+        private Dictionary<tblGLasare, string> lasareNamnMap = new Dictionary<tblGLasare, string>();
+        private Dictionary<tblGZoner, string> zonNamnMap = new Dictionary<tblGZoner, string>();
+
+        // Font of the name labels drawn on the plan.
+        private Font planLabelFont = new Font(FontFamily.GenericSansSerif, 7f);
+
         /// <summary>
         /// Every list loaded here is filtered by the new plan's id, so readers, sections and zones
         /// of other plans vanish from the panel. Refresh comes last so the paint sees all lists
@@ -41,6 +50,8 @@
             this.panel1.Size = this.panel1.BackgroundImage.Size;
 
             readerList = (from i in gdc.tblGLasares where i.fltGPlan == this.selectedplan.id select i).ToList<tblGLasare>();
+            // Reader names for the labels are looked up for the readerList just loaded.
+            fillLasareNamn();
 
             sektionList = (from i in gdc.tblGSektioners where i.fltGPlan == this.selectedplan.id select i).ToList<tblGSektioner>();
             // fillSektionNr must follow the sektionList assignment because it walks that list to
@@ -50,6 +61,8 @@
             zonList = (from i in gdc.tblGZoners where i.fltGPlan == this.selectedplan.id select i).ToList<tblGZoner>();
             // Likewise fillZonePoints walks the zonList just loaded.
             fillZonePoints();
+            // Zone names for the labels come from the same zonList.
+            fillZonNamn();
 
             this.panel1.Refresh();
         }
@@ -57,9 +70,11 @@
         /// <summary>
         /// Builds sektionListNr, sektionListNamn and sektionListCETyp parallel to sektionList:
         /// entry k holds the number, name and CE type of the tblSektion that sektionList[k] points
-        /// to. nordicSekList is reset to an empty list. If a lookup fails, for example no
-        /// tblSektion matches so FirstOrDefault gives null and the property access throws, the
-        /// exception is logged and the lists stay shorter than sektionList.
+        /// to. nordicSekList is reset to an empty list. If the lookup for one section fails, for
+        /// example no tblSektion matches so FirstOrDefault gives null and the property access
+        /// throws, the exception is logged and that entry gets -1, an empty name and -1, so the
+        /// lists keep the length of sektionList and later sections keep their own entries. Only a
+        /// failure before the loop, such as the connection not opening, leaves them shorter.
         /// </summary>
         void fillSektionNr()
         {
@@ -79,10 +94,25 @@
                     foreach (tblGSektioner sek in sektionList)
                     {
                         // One query per placed section, keyed by the placement row's fltSektion.
-                        tblSektion tblSek = db.tblSektions.Where(i => i.id == sek.fltSektion).FirstOrDefault();
-                        sektionListNr.Add(tblSek.fltNr);
-                        sektionListNamn.Add(tblSek.fltNamn);
-                        sektionListCETyp.Add(tblSek.tblCE.fltTyp);
+                        // All three values are read before any list grows, so a lookup that
+                        // throws halfway leaves no partial entry behind.
+                        try
+                        {
+                            tblSektion tblSek = db.tblSektions.Where(i => i.id == sek.fltSektion).FirstOrDefault();
+                            int nr = tblSek.fltNr;
+                            string namn = tblSek.fltNamn;
+                            int ceTyp = tblSek.tblCE.fltTyp;
+                            sektionListNr.Add(nr);
+                            sektionListNamn.Add(namn);
+                            sektionListCETyp.Add(ceTyp);
+                        }
+                        catch (Exception exc)
+                        {
+                            DebugWrite.WriteLine(exc.Message + exc.StackTrace);
+                            sektionListNr.Add(-1);
+                            sektionListNamn.Add("");
+                            sektionListCETyp.Add(-1);
+                        }
                     }
                     con.Close();
                     }
@@ -111,6 +141,70 @@
                 }
 
                 zonPoints.Add(pts);
+            }
+        }
+
+        /// <summary>
+        /// Builds lasareNamnMap from readerList: each placement row maps to the fltNamn of the
+        /// tblLasare it places. A row whose reader is not found maps to an empty name. If the
+        /// lookup itself fails the exception is logged and every row still without a name maps to
+        /// an empty one, so the paint pass does not query again for the same rows.
+        /// </summary>
+        void fillLasareNamn()
+        {
+            lasareNamnMap = new Dictionary<tblGLasare, string>();
+            try
+            {
+                using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
+                {
+                    foreach (tblGLasare gl in readerList)
+                    {
+                        tblLasare lasare = db.tblLasares.Where(i => i.id == gl.fltLasare).FirstOrDefault();
+                        lasareNamnMap[gl] = lasare == null ? "" : lasare.fltNamn;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugWrite.WriteLine(exc.Message + exc.StackTrace);
+            }
+            foreach (tblGLasare gl in readerList)
+            {
+                if (!lasareNamnMap.ContainsKey(gl))
+                {
+                    lasareNamnMap[gl] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds zonNamnMap from zonList: each placement row maps to the fltNamn of the tblZon it
+        /// places, with the same empty-name fallbacks as fillLasareNamn.
+        /// </summary>
+        void fillZonNamn()
+        {
+            zonNamnMap = new Dictionary<tblGZoner, string>();
+            try
+            {
+                using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
+                {
+                    foreach (tblGZoner z in zonList)
+                    {
+                        tblZon zon = db.tblZons.Where(i => i.id == z.fltZon).FirstOrDefault();
+                        zonNamnMap[z] = zon == null ? "" : zon.fltNamn;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugWrite.WriteLine(exc.Message + exc.StackTrace);
+            }
+            foreach (tblGZoner z in zonList)
+            {
+                if (!zonNamnMap.ContainsKey(z))
+                {
+                    zonNamnMap[z] = "";
+                }
             }
         }
 
@@ -268,10 +362,15 @@
 
         /// <summary>
         /// Paints in a fixed order, the zone being drawn, stored zone polygons, readers, then
-        /// section symbols, so later layers cover earlier ones where they overlap.
+        /// section symbols, so later layers cover earlier ones where they overlap. Name labels
+        /// for zones, readers and sections are collected on the way and drawn after all of them,
+        /// so no symbol covers a label.
         /// </summary>
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // Label anchors (top-left corner) with their text, drawn at the end of the pass.
+            List<KeyValuePair<PointF, string>> labels = new List<KeyValuePair<PointF, string>>();
+
             // zonePoints is the point list of the zone being edited, apart from the zonPoints
             // arrays built by fillZonePoints. c tracks the index of pt, so zonePoints[c - 1] is
             // its predecessor and each later point is joined to the one before it.
@@ -355,6 +454,24 @@
                             blackBrush = new SolidBrush(Color.FromArgb(80, 192, 192, 192));
                         }
                         e.Graphics.FillPolygon(blackBrush, pts.ToArray());
+
+                        // The zone's name is queued at the mean of its corners. A zone row the
+                        // name map has not seen yet, for instance one just added to zonList,
+                        // makes the map rebuild first.
+                        if (pts.Count > 0)
+                        {
+                            if (!zonNamnMap.ContainsKey(z))
+                            {
+                                fillZonNamn();
+                            }
+                            string namn;
+                            if (zonNamnMap.TryGetValue(z, out namn) && !string.IsNullOrEmpty(namn))
+                            {
+                                float cx = (float)pts.Average(p => p.X);
+                                float cy = (float)pts.Average(p => p.Y);
+                                labels.Add(new KeyValuePair<PointF, string>(new PointF(cx, cy), namn));
+                            }
+                        }
                     }
                 }
             }
@@ -403,6 +520,19 @@
                         else
                         {
                             e.Graphics.DrawImage(GraphicsModule.Properties.Resources.doorUnlockedOpen, gl.x, gl.y, 17, 17);
+                        }
+
+                        // The reader's name is queued to the right of its 17×17 box; like the
+                        // ring it is shown only for readers with a ReaderColor. A placement row
+                        // the name map has not seen yet makes the map rebuild first.
+                        if (!lasareNamnMap.ContainsKey(gl))
+                        {
+                            fillLasareNamn();
+                        }
+                        string namn;
+                        if (lasareNamnMap.TryGetValue(gl, out namn) && !string.IsNullOrEmpty(namn))
+                        {
+                            labels.Add(new KeyValuePair<PointF, string>(new PointF(gl.x + 19, gl.y + 2), namn));
                         }
                     }
                 }
@@ -565,13 +695,42 @@
                     blackPen.Width = 3;
 
                     // When sektionList has outgrown sektionListNr, the lists are rebuilt from the
-                    // database within the paint pass.
+                    // database within the paint pass, before the label below reads them.
                     if (i >= sektionListNr.Count)
                     {
                         fillSektionNr();
                     }
-                }
-            }
+
+                    // The section's number and name are queued just below the drawn symbol. An
+                    // entry of -1 marks a failed lookup and gets no label; the bound check covers
+                    // a rebuild that could not reach the database at all.
+                    if (smb != null && i < sektionListNr.Count && sektionListNr[i] >= 0)
+                    {
+                        string text = (sektionListNr[i] + " " + sektionListNamn[i]).Trim();
+                        labels.Add(new KeyValuePair<PointF, string>(new PointF(sek.x, sek.y + (int)(smb.Height * zoomer) + 1), text));
+                    }
+                }
+            }
+
+            // Labels go on last so that no zone, reader or section symbol covers them.
+            foreach (KeyValuePair<PointF, string> label in labels)
+            {
+                DrawLabel(e.Graphics, label.Value, label.Key);
+            }
+        }
+
+        /// <summary>
+        /// Draws one plan label with its top-left corner at the given point, in black on a
+        /// translucent white box sized to the text so it stays readable over zone fills.
+        /// </summary>
+        void DrawLabel(Graphics g, string text, PointF at)
+        {
+            SizeF size = g.MeasureString(text, planLabelFont);
+            using (Brush back = new SolidBrush(Color.FromArgb(170, 255, 255, 255)))
+            {
+                g.FillRectangle(back, at.X, at.Y, size.Width, size.Height);
+            }
+            g.DrawString(text, planLabelFont, Brushes.Black, at);
         }
 
     }
